When a login prize entry is filled again with a different day, the picture of the earlier prize can end up beside the new prize's text. The old picture stays until the new one loads, and a slow load for the earlier prize can overwrite the right one. Players then see a reward they will not get. Rework how the entry draws itself so that a picture always belongs to the prize last set, with an empty picture until it arrives. Separate the prize, day number and attendance parts of the drawing too. Texts, badges and selection stay as they are.

SetData does everything in one run today: it stores the day in m_Data, switches the icons off, empties the label, fills in the prize, writes the day number and then sorts out the selection marker and badges. Most of that is synchronous, so calling it again simply replaces what was there. The exception is the picture for material and attire prizes, which goes through LoadTexture and is assigned in a callback.

Those two callbacks write straight to mainTexture on m_Icon_Material or m_Icon_Attire. Nothing in them asks whether the element still shows the prize that started the load. If SetData runs twice before the first load finishes, both callbacks are live, and whichever finishes last decides what the player sees.

There is a quieter form of the same fault that needs no unlucky ordering. Clearing only deactivates the icon objects; it does not touch the texture they hold. When a second material prize is set, m_Icon_Material becomes active again with the previous material's picture on it, next to the new name and count. That lasts until the new load calls back, and if it never does, the wrong picture simply stays.

Take an element set to a material named A with nID 101 and then to a material named B with nID 102, both with a count of 1. The label ends as "B*1". If the picture for 102 arrives first and the one for 101 second, the present callbacks assign 102 and then 101, so the entry reads "B*1" beside the picture of A. With the new code the second SetData raises m_SetDataCount from 1 to 2, the callback for 101 still carries 1, and ShowPicture ignores it. The picture for 102 stays.

I need a way for a callback to know it is out of date. Comparing the m_Data reference is tempting because the field is already there, but it fails if a caller changes and passes the same DailyAttendPrize object again: the reference matches although the prize differs. Comparing the table ID has a similar weakness, since it needs its own remembered value and a reset for prizes without a picture. A plain counter raised on every SetData avoids both questions.

The counter has to be copied into a local at the start of ShowPrize, and the callbacks must capture that local. If they read the field for both sides of the comparison, they would always compare the current value with itself and never reject anything. Each call to ShowPrize has its own setDataCount, so two pending loads keep different numbers even when they concern the same icon.

For the leftover picture, I empty the texture of the icon just before its load starts. Doing it in the general clearing step would be shorter, but it would fetch a UITexture on the material and attire icons even for a gem prize, which the present code never does. Emptying it before the call to LoadTexture also matters: if the manager ever invokes the callback immediately, probably for a picture it already holds, the new texture lands after the clearing and is not wiped.

This has a visible cost that I accept. If the same prize is set twice, the picture goes empty for the length of the second load instead of staying put. Remembering which ID is on which icon would avoid it, but that is more state to keep correct for a brief blank. An empty spot is honest; a picture of another reward is not. If the prefab assigns a placeholder texture to these icons, it would be emptied as well, which still has to be checked in the scene.

Since the fix touches the prize cases anyway, I want the drawing to stop being one long method. SetData becomes the list of steps: store the day, raise the counter, then ClearPrize, ShowPrize, ShowDay and ShowAttendState. The order matches the present order of work. SetData itself keeps its name, parameter and lack of an access modifier, because a private method on a MonoBehaviour is probably reached by name through a message. For the same reason I do not add an overload of it.

The money, gem and power cases each switch on an icon, write a prefix and then append the amount with a second label lookup. Material and attire switch on an icon and write a formatted text. All five are the same act, so one helper taking the icon and the finished text serves them. A money prize whose GetHLex gives 500 produces "金币*500" today in two assignments; the new line formats "金币*{0}" with the same value and assigns "金币*500" once. The characters do not change.

I keep the LoadTexture calls in their own cases instead of pushing them into a shared helper. Material uses nID and attire uses nItemID, and that difference deserves to stay visible where the table row is at hand. It also means I need no assumption about the numeric type of either ID or about the delegate type that LoadTexture expects. Only the bodies of the anonymous delegates change, and they call ShowPicture with the icon, the captured count and the texture.

An ID that is missing from the material or attire table still leaves the icon off and the label empty, because the existing checks surround all the new calls. Moving from a material to a money prize also works out: the pending material callback is dropped, whereas today it would fill the hidden icon and leave that picture waiting there for the next material prize. A load that hands back null for the current prize assigns null, exactly as it does now.

The day number and the attendance part only gain method boundaries. The day label is still built from entries 50537 and 50538 around days plus one, so days 0 reads as 1, and the selection comparison against mHasAttendToday stays as written. Two comments do need care: the header should say that late pictures are dropped, and the remark that the texture is filled when its callback runs is no longer true without a condition.

A test should hold on to the callbacks given to LoadTexture and fire them by hand. Set material A, set material B, fire B's and then A's, and expect B's picture; then repeat with A's fired first and expect the icon to be empty until B's arrives. A third case should set a material, then money, then another material, and check that the first picture never shows up. Passing the same DailyAttendPrize object twice with a changed prize is worth pinning down too, since that is what justifies the counter over a reference check. Finally, one check per prize type on the label text would guard the shared helper.

@@ -2,6 +2,7 @@
  * Renders one day of the login prize calendar. SetData clears every icon, then shows the icon and
  * text for the prize type and writes the day number. It marks the entry matching mHasAttendToday
  * as selected, and shows a claimed badge or a missed badge from the attend helper's state.
+ * A prize picture that arrives after SetData has run again is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,11 +29,29 @@
     /// </summary>
     DailyAttendPrize m_Data = new DailyAttendPrize();
 
+    /// <summary>
+    /// Raised on each SetData call. A picture load remembers the value it started with, so a late
+    /// picture can be told apart from the one the current prize is waiting for.
+    /// </summary>
+    int m_SetDataCount = 0;
+
     
 
     void SetData(DailyAttendPrize data)
     {
         m_Data = data;
+        m_SetDataCount++;
+        ClearPrize();
+        ShowPrize();
+        ShowDay();
+        ShowAttendState();
+    }
+
+    /// <summary>
+    /// Hides every prize icon and empties the prize text.
+    /// </summary>
+    void ClearPrize()
+    {
         m_Icon_Money.SetActive(false);
         m_Icon_Gem.SetActive(false);
         m_Icon_Material.SetActive(false);
@@ -40,6 +59,16 @@
         m_Icon_Power.SetActive(false);
         m_Icon_PresentBox.SetActive(false);
         m_Label_Info.GetComponent<UILabel>().text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the icon and text for the prize in m_Data.
+    /// </summary>
+    void ShowPrize()
+    {
+        // The picture callbacks below capture this copy, not the field, which may have moved on
+        // by the time they run.
+        int setDataCount = m_SetDataCount;
         // The prize is wrapped in an ItemDesc through FillParam(num, 1) so its values can be read
         // back with GetHLex and GetLLex.
         ItemDesc itemDesc = new ItemDesc();
@@ -59,25 +88,22 @@
             switch ((EGameItemType)curItem.type)
             {
                 case EGameItemType.EITEM_TYPE_MONEY:
-                    m_Icon_Money.SetActive(true);
-                    m_Label_Info.GetComponent<UILabel>().text = "金币*";
-                    m_Label_Info.GetComponent<UILabel>().text += string.Format("{0}", curItem.GetHLex());
+                    ShowPrizeIcon(m_Icon_Money, string.Format("金币*{0}", curItem.GetHLex()));
                     break;
                 case EGameItemType.EITEM_TYPE_GEM:
-                    m_Icon_Gem.SetActive(true);
-                    m_Label_Info.GetComponent<UILabel>().text = "宝石*";
-                    m_Label_Info.GetComponent<UILabel>().text += string.Format("{0}", curItem.GetHLex());
+                    ShowPrizeIcon(m_Icon_Gem, string.Format("宝石*{0}", curItem.GetHLex()));
                     break;
                 case EGameItemType.EITEM_TYPE_MATERIAL:
                     MaterialTle materialTle = MaterialTleHelper.InStance().FindMaterialTle(curItem.GetHLex());
                     if (materialTle!=null)
                     {
-                        m_Label_Info.GetComponent<UILabel>().text = string.Format("{0}*{1}", materialTle.strName, curItem.GetLLex());
-                        m_Icon_Material.SetActive(true);
+                        ShowPrizeIcon(m_Icon_Material, string.Format("{0}*{1}", materialTle.strName, curItem.GetLLex()));
+                        ClearPicture(m_Icon_Material);
                         // The material icon is loaded by the table's nID, while the attire icon
-                        // below uses nItemID. The texture is filled when its callback runs.
+                        // below uses nItemID. The texture is filled when its callback runs, unless
+                        // SetData has been called again by then.
                         DownloadManager.GetInit().LoadTexture(materialTle.nID, delegate(Texture pic) {
-                            m_Icon_Material.GetComponent<UITexture>().mainTexture = pic;
+                            ShowPicture(m_Icon_Material, setDataCount, pic);
                         });
                     }
                     break;
@@ -85,18 +111,16 @@
                     AttireTle attireTle = AttireTleHelper.InStance().FindAttireTle(curItem.GetHLex());
                     if (attireTle != null)
                     {
-                        m_Label_Info.GetComponent<UILabel>().text = string.Format("{0}*{1}", attireTle.strName, curItem.GetLLex());
-                        m_Icon_Attire.SetActive(true);
+                        ShowPrizeIcon(m_Icon_Attire, string.Format("{0}*{1}", attireTle.strName, curItem.GetLLex()));
+                        ClearPicture(m_Icon_Attire);
                         DownloadManager.GetInit().LoadTexture(attireTle.nItemID, delegate(Texture pic)
                         {
-                            m_Icon_Attire.GetComponent<UITexture>().mainTexture = pic;
+                            ShowPicture(m_Icon_Attire, setDataCount, pic);
                         });
                     }
                     break;
                 case EGameItemType.EITEM_TYPE_POWER:
-                    m_Icon_Power.SetActive(true);
-                    m_Label_Info.GetComponent<UILabel>().text = "体力*";
-                    m_Label_Info.GetComponent<UILabel>().text += string.Format("{0}", curItem.GetHLex());
+                    ShowPrizeIcon(m_Icon_Power, string.Format("体力*{0}", curItem.GetHLex()));
                     break;
                 default:
                     break;
@@ -107,14 +131,52 @@
             m_Icon_PresentBox.SetActive(true);
             m_Label_Info.GetComponent<UILabel>().text = "新手大礼包";
         }
-
+    }
+
+    void ShowPrizeIcon(GameObject icon, string text)
+    {
+        icon.SetActive(true);
+        m_Label_Info.GetComponent<UILabel>().text = text;
+    }
+
+    /// <summary>
+    /// Empties an icon before its load starts, so it does not show the picture of an earlier prize.
+    /// </summary>
+    void ClearPicture(GameObject icon)
+    {
+        icon.GetComponent<UITexture>().mainTexture = null;
+    }
+
+    /// <summary>
+    /// Puts a loaded picture on the icon, or drops it when SetData has run since the load started.
+    /// </summary>
+    void ShowPicture(GameObject icon, int setDataCount, Texture pic)
+    {
+        if (setDataCount != m_SetDataCount)
+        {
+            return;
+        }
+        icon.GetComponent<UITexture>().mainTexture = pic;
+    }
+
+    /// <summary>
+    /// Writes the day number.
+    /// </summary>
+    void ShowDay()
+    {
         string strText = string.Empty;
         strText += LanguageHelper.InStance().FindLanguage(50537);
         // days is shown plus one, so days 0 reads as day 1.
         strText += string.Format("{0}",(m_Data.days+1));
         strText += LanguageHelper.InStance().FindLanguage(50538);
         m_Day_Obj.GetComponent<UILabel>().text = strText;
-
+    }
+
+    /// <summary>
+    /// Shows the selection marker and the claimed or missed badge.
+    /// </summary>
+    void ShowAttendState()
+    {
         // The selection marker lights only on the entry whose days equals mHasAttendToday.
         if (DailyAttendHelper.InStance().mHasAttendToday == m_Data.days)
         {
